Deleting a registry value through the service controller has a side effect nobody would expect: if the key that should hold the value does not exist, the deletion creates it and leaves it behind empty. A delete should never add anything to the registry. When the key is missing there is nothing to remove, so the call should report success, even for an account that is not allowed to create that key.

The three methods that save a value, delete a key and delete a value also each repeat the same failure handling. Please have them share it, keeping their other results and trace names as they are.

The part that bothers me is DeleteRegistryValue. It gets its key with CreateSubKey, the same call that SaveRegistryValue2 uses, and CreateSubKey opens a key or makes it when it is missing. For a save that is exactly right, because a value needs somewhere to live. For a delete it is backwards: the method is asked to take something away and can end up adding a key, along with any missing parents on the path.

The comment inside the method already admits to this, saying that the key is created if it does not exist. So the behaviour is known, but I see no reason in those lines for wanting it. The likely explanation is that the body was modelled on the save method and the opening call came along with it.

A concrete case shows the effect. Take a subKey of Software\Sample, a name of Mode, and a root under which Software\Sample does not exist. Today CreateSubKey makes Software\Sample, DeleteValue("Mode", false) finds nothing and does not throw, result becomes true, and the caller is told that all went well. The registry now holds an empty key that was not there before the call.

With the new body the same input goes to OpenSubKey("Software\Sample", true), which returns null for a missing key. The DeleteValue call is skipped and the method returns true. The caller gets the same answer, and the registry is left as it was found. If Software\Sample does exist and holds Mode, both versions open it for writing, remove the value and return true, so the ordinary path gives the same result.

I want true rather than false for the missing key. The present code already returns true there, and it also returns true when the key exists but the value does not, since DeleteValue is told not to throw. DeleteRegistryKey takes the same view: its comment says a missing key counts as success. Returning false would make deleting something already gone look like a failure, and it would break a result that callers get today.

One result does change, and I think it changes for the better. If the key is missing and the account may not create it, CreateSubKey throws today, the exception is traced and the method returns false. Afterwards nothing tries to create the key, so the method returns true, because the value really is absent. That is a difference a caller can notice, so it belongs in the request and not only in my head.

Real failures must still come out as false. If the key exists but cannot be opened for writing, OpenSubKey with true as its second argument throws instead of returning null, so the case does not get mistaken for a missing key. The exception type in the trace may differ from what CreateSubKey raises for the same refusal, but it reaches the same kind of catch and gives the same false. A null subKey also throws from either call and is handled the same way.

The other half of the work is the shape of the three methods. SaveRegistryValue2, DeleteRegistryKey and DeleteRegistryValue each declare result as false, open a try, set result to true at the end, catch Exception, trace it and return result. Only the few lines in the middle differ. That scaffolding hides the one line that matters in each method, and probably helped the wrong opening call to go unnoticed. I put the scaffolding into one private method, RunRegistryOperation, which takes the trace name and the work as a Func<bool>.

I considered a helper that also opens the key, with a flag for whether it may be created. It would suit the save and the value deletion, but not DeleteRegistryKey, which calls DeleteSubKeyTree directly on what Transform(root) returns and opens no subkey of its own. It would also put the create-or-open decision behind a boolean, and that decision is what went wrong here. Leaving CreateSubKey and OpenSubKey written out in their own methods keeps the difference plain to anyone reading them.

A smaller fix would be to swap the one call and stop there. It needs a little more than that, though, since the present null branch leaves result at false, and null now means there is nothing to delete. In SaveRegistryValue2 a null key must still mean failure, because nothing was written. So the two methods treat null in opposite ways, and each says so in its own body: the save returns false early, while the delete guards only the DeleteValue call and then returns true.

The trace names need care. I pass each one whole, as it is built today, instead of having the helper assemble them from pieces. SaveRegistryValue2 traces under SaveRegistryValue with the name and the value, without the 2, and I keep that text because someone may search their logs for it. The cost is that the string is now built on every call and not only on failure. For calls that go to the registry that is negligible, and a null value still formats as an empty string inside the interpolation.

The work runs synchronously inside the helper, so the using blocks close their keys before the method returns, as they do now. Exceptions from Transform(root) stay covered as well, because that call sits inside each lambda and therefore inside the helper's try. I leave whatever Transform returns undisposed, as the present lines do; whether it hands out a shared root is something I would have to check before touching it. OpenSubKey should be available on it, since it already offers CreateSubKey and DeleteSubKeyTree and is probably a RegistryKey.

None of the public signatures move, so anything that calls these methods still compiles. The platform attributes stay on the three public methods, and the helper needs none because it touches no registry type itself. The returns text on DeleteRegistryValue should say that a missing key or value also counts as success, and the comment about creating the key has to go because it becomes false. The comment at the top of the file can mention where the registry methods get their common failure handling.

A test should run against a scratch subkey under the current user. The main case deletes a value from a subkey that does not exist, expects true, and then checks that the subkey is still absent; under the present lines that last check fails. Beside it I would pin an existing key without the value, which returns true and leaves the key in place, and an existing value, which is gone afterwards while its siblings remain. For the save, a missing subkey must still be created with the value in it, and an operation that throws, such as one with a null subKey, must still return false and not let the exception out.

@@ -2,7 +2,8 @@
  * Carries out the operations that RaNetServerService's handlers request: starting a process,
  * running an update, writing the registry, authorizing, registering shared-memory id pairs and
  * reporting connection data. Most methods catch their exceptions, log them, and return false or
- * null. RaiseChanged fires stopRequest, which RaNetServerService has subscribed to.
+ * null; the registry methods share RunRegistryOperation for this. RaiseChanged fires
+ * stopRequest, which RaNetServerService has subscribed to.
  */
 using System;
 using System.Threading;
@@ -96,6 +97,27 @@
 
 
     /// <summary>
+    /// Runs one registry operation with the failure handling that all registry methods share.
+    /// </summary>
+    /// <param name="traceName">Text under which a failure is logged</param>
+    /// <param name="operation">The work itself; returns true on success</param>
+    /// <returns>Result of the operation, or false if it threw</returns>
+    private static bool RunRegistryOperation(string traceName, Func<bool> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception obj)
+        {
+            // The caller only learns that the operation failed. The reason goes to the log.
+            Log.Trace(traceName, obj);
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// Case-sensitive!
     /// </summary>		
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -112,27 +134,19 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public bool SaveRegistryValue2(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root, string subKey, string name, object value, Microsoft.Win32.RegistryValueKind kind)
     {
-        bool result = false;
-
-        try
+        return RunRegistryOperation($"{ServiceName}.SaveRegistryValue({name}, {value})", () =>
         {
             // CreateSubKey opens the key, or creates it if it is missing. The result is true only
             // when SetValue does not throw.
             using (Microsoft.Win32.RegistryKey key = GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Transform(root).CreateSubKey(subKey))
             {
-                if (key != null)
-                {
-                    key.SetValue(name, value, kind);
-                    result = true;
-                }
+                // Without a key nothing was written.
+                if (key == null) return false;
+
+                key.SetValue(name, value, kind);
+                return true;
             }
-        }
-        catch (Exception obj)
-        {
-            Log.Trace($"{ServiceName}.SaveRegistryValue({name}, {value})", obj);
-        }
-
-        return result;
+        });
     }
 
 
@@ -143,51 +157,34 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public bool DeleteRegistryKey(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root, string subKey)
     {
-        bool result = false;
-
-        try
+        return RunRegistryOperation("RaService.DeleteRegistryKey(" + subKey + ")", () =>
         {
             // Because throwOnMissingSubKey is false, a missing key also counts as success.
             GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Transform(root).DeleteSubKeyTree(subKey, false);
-            result = true;
-        }
-        catch (Exception obj)
-        {
-            Log.Trace("RaService.DeleteRegistryKey(" + subKey + ")", obj);
-        }
-
-        return result;
-    }
-
-
-    /// <summary>
-    /// Case-sensitive!
-    /// </summary>
-    /// <returns>True on success</returns>
+            return true;
+        });
+    }
+
+
+    /// <summary>
+    /// Case-sensitive!
+    /// </summary>
+    /// <returns>True on success, also when the key or the value does not exist</returns>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public bool DeleteRegistryValue(GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Key root, string subKey, string name)
     {
-        bool result = false;
-
-        try
-        {
-            // CreateSubKey creates the key if it does not exist. DeleteValue with false does not
-            // throw for a missing value, so that case also returns true.
-            using (Microsoft.Win32.RegistryKey key = GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Transform(root).CreateSubKey(subKey))
+        return RunRegistryOperation("RaService.DeleteRegistryValue(" + name + ")", () =>
+        {
+            // OpenSubKey returns null for a missing key and never creates it. DeleteValue with
+            // false does not throw for a missing value. Both cases leave nothing to delete, so
+            // they return true.
+            using (Microsoft.Win32.RegistryKey key = GalroLio.CommonHelpers.WinApi.AltHRegistryKey.Transform(root).OpenSubKey(subKey, true))
             {
-                if (key != null)
-                {
-                    key.DeleteValue(name, false);
-                    result = true;
-                }
+                if (key != null) key.DeleteValue(name, false);
             }
-        }
-        catch (Exception obj)
-        {
-            Log.Trace("RaService.DeleteRegistryValue(" + name + ")", obj);
-        }
-
-        return result;
+
+            return true;
+        });
     }
 
 
